The random walk keeps actors inside a square around their starting tile: a tile counts as out of the area once it is WalkArea or more tiles away on either axis. Corners therefore reach about 1.4 times farther than the straight-line range, and wandering looks boxy. States built on the random walk should be able to opt into a round area of radius WalkArea instead. The square stays the default.

IsOutOfWalkArea goes through the occupied tiles, stopping at the first one that is out. For each one it takes dx and dy as the absolute offsets from _baseTileX and _baseTileY and marks the tile out when dx >= WalkArea or dy >= WalkArea. That is a Chebyshev test, so the allowed region is a square. A tile on the diagonal, such as offset (4,4) with WalkArea 5, is still inside even though it lies about 5.7 tiles from the base. For creatures that should stay near a spot, a disc is usually what a designer means by "walk area". At present a subclass can only change the radius, through WalkArea, and not the shape.

I add a protected bool, RoundWalkArea, next to the other protected tuning fields such as OFFSET_FACTOR. When it is set, the test compares dx*dx + dy*dy with WalkArea*WalkArea. I compute the squared radius once before the loop and compare squares, so there is no square root and no floating point, and the boundary works the same way as the existing >= test. I make it a field and not a public property next to BaseTileX, because public properties on this class are written out for JSON. A new one would change what saved data contains, while protected fields are left alone and match how WalkArea and OFFSET_FACTOR are exposed. A subclass that derives from this state probably sets the flag in its own OnEntry, since OnEntry here only refreshes WalkArea, WalkTime and WaitTime from the WalkRandom data and leaves the flag untouched. I keep the behaviour data model out of it; reading the shape from WalkRandom would touch a type defined elsewhere.

Here is an example with base (10,10) and WalkArea 5. Tile (14,13) has dx 4 and dy 3. Today neither reaches 5, so it is inside. With RoundWalkArea its squared distance is 16 + 9 = 25, which reaches 25, so it is out. Tile (13,13) gives 9 + 9 = 18 below 25 and stays inside under both tests. Tile (15,10) is out under both tests, because dx 5 meets the square test and 25 meets the round one. The shapes therefore agree along the axes and differ only toward the corners.

Nothing else in UpdateWalk has to change. The projection through ComputeOccupiedTilesCoordinates still decides which tiles are tested. The steering back through GetRandomQuarterWalkAction(BaseTileX - actor.TileX, BaseTileY - actor.TileY) points toward the base whatever the area's shape. The flag defaults to false, so the state machine's plain construction with BaseTileX and BaseTileY keeps the square behaviour exactly. WalkArea 0 still puts every tile out under both tests, because 0 >= 0. The doc comment on IsOutOfWalkArea describes only the square rule, so I extend it to state the round rule with its example.

A test should pin down both shapes at the same tiles: (14,13) is in for the square and out for the disc, (13,13) is in for both, and (15,10) is out for both. A subclass test should confirm that, with the flag set, an actor whose projected tiles reach (14,13) is steered back toward the base.

@@ -22,6 +22,12 @@
     /// MoveValue[0] -2 give 6.
     /// </summary>
     protected int OFFSET_FACTOR = 3;
+    /// <summary>
+    /// When true, the walk area is a disc of radius WalkArea around the base tile instead of a
+    /// square, so diagonal wandering reaches no farther than straight wandering. Defaults to the
+    /// square; subclasses set it to opt in.
+    /// </summary>
+    protected bool RoundWalkArea;
 
     private int _baseTileX;
     private int _baseTileY;
@@ -186,18 +192,28 @@
 
     /// <summary>
     /// Out of area when any occupied tile is WalkArea or more tiles from the base on either axis,
-    /// e.g. base 10 and WalkArea 5: tile 15 is out, 14 is in.
+    /// e.g. base 10 and WalkArea 5: tile 15 is out, 14 is in. With RoundWalkArea, out when the
+    /// squared distance to the base reaches WalkArea squared, e.g. base (10,10) and WalkArea 5:
+    /// tile (14,13) is out, (13,13) is in.
     /// </summary>
     private bool IsOutOfWalkArea(Zones zones)
     {
         var occupiedTilesCoordinates = zones.OccupiedTilesCoordinates;
+        var walkAreaSquared = WalkArea * WalkArea;
         var outOfWalkArea = false;
         for (var i = 0; i < occupiedTilesCoordinates.Count; i++)
         {
             occupiedTilesCoordinates.Get(i, out var x, out var y);
             var dx = Math.Abs(_baseTileX - x);
             var dy = Math.Abs(_baseTileY - y);
-            outOfWalkArea = (dx >= WalkArea || dy >= WalkArea);
+            if (RoundWalkArea)
+            {
+                outOfWalkArea = dx * dx + dy * dy >= walkAreaSquared;
+            }
+            else
+            {
+                outOfWalkArea = (dx >= WalkArea || dy >= WalkArea);
+            }
             if (outOfWalkArea)
             {
                 break;
